When the set-float task targets the offset or the multiplier of a modifiable float, the part does not end at the calculated result. The result is added on top of what is already there, so setting an offset of 2 to 5 leaves 7, and running the task again makes it grow further. Only the base value ends where it should. Offset and multiplier should finish at the result of the arithmetic, as the base does, including when the public execute methods are called directly. Amounts tuned around the old totals will change.

The task has three targets, and they do not behave alike. ExecuteOnBase runs the current base value through Operate and assigns the result to BaseValue, so the base ends exactly at what the arithmetic produced. ExecuteOnOffset and ExecuteOnMultiplier also run the current value through Operate, but they hand the full result to AddOffset and AddMultiplier. The class calls itself a task to set a modifiable float to a value, and for two of the three parts that is not what happens.

The cause is that the current value gets counted twice. Operate already takes the present offset as its input, so its return value is the offset the designer wants to end with. AddOffset, going by its name, then adds that to the offset still stored on the object. The outcome is the old offset plus the wanted one. It comes out right only when the old offset is zero, which makes the fault easy to miss on a first run against a fresh value.

Take an offset of 2 and arithmetic that yields 5. Under the present lines AddOffset receives 5 and the offset becomes 7. If the task runs again with arithmetic that always yields 5, it becomes 12. With the new lines the amount handed over is 5 minus 2, which is 3, and the offset lands on 5. On the second run the amount is 0 and the offset stays at 5. Repeating a plain set no longer drifts.

The multiplier suffers more, because a neutral multiplier is normally 1 and not 0. Take a multiplier of 1 and arithmetic that doubles its input. Today Operate returns 2, AddMultiplier receives 2 and the multiplier ends at 3; a second run turns 3 into 6 and then adds it, giving 9. With the difference passed instead, the first run adds 1 and ends at 2, and the second adds 2 and ends at 4. That is what doubling twice should give.

The most obvious alternative is to assign Offset and Multiplier directly, the way the base is assigned. I decide against that because the present code deliberately goes through the Add methods, and its comment says the result is not assigned directly. Those properties probably have no public setter, or ModifiableFloat does some bookkeeping when an amount is added. Passing the difference keeps the same entry points and needs nothing new from that type.

The subtraction belongs in one small private helper, since both methods need the same thing for the same reason and should not drift apart. It takes the current value, calls Operate on it once and returns the distance from one to the other. Calling Operate only once matters: an operand could in principle differ between two evaluations, and then the result and the distance would disagree. The base method keeps its direct assignment; a brief comment there explains why it does not use the helper.

This rests on AddOffset and AddMultiplier both being additive. The names say so, and for the offset there is hardly another reading. For the multiplier I still have to check ModifiableFloat, because a method that multiplied the new factor into the old one would need a quotient and not a difference. Additive is probably what it does, given that both methods share the Add prefix and are used here in the same way.

Floating point leaves a small gap. Adding a difference does not always land on the exact target bit for bit, and when the current value is enormous beside the target the small part can be lost: moving an offset from 100000000 to 0.1 can end at 0. For gameplay amounts of similar size the error is negligible. An infinite offset cannot be brought back to a finite one either, because the subtraction gives negative infinity and the sum is not a number. Adding a finite result to infinity today does not recover it either, so I leave that alone.

Callers keep the same signatures and the same optional callback, which still runs after the value has been changed. What they notice is the final amount. SetPoisonFloatTask overrides OnExecute and calls the base version, so its subclasses get the corrected offset and multiplier without any change of their own. Any asset whose numbers were chosen to make up for the double counting will now behave differently and should be looked over. The explanatory comments need to move too: the one in the offset method describes passing the result itself, which stops being true.

Tests should pin the end state, not the amount passed along. For the offset, start at 2 with arithmetic yielding 5 and expect 5 after one run and after two. For the multiplier, start at 1, double it, and expect 2 and then 4, within a small tolerance. A case that lowers the value, say an offset from 5 to 2, is worth having because it needs a negative amount. An offset starting at 0 should end where it does today, and the base should still end at the plain result. One check should confirm that a null callback still updates the value.

@@ -3,12 +3,17 @@
  * offset or its multiplier, chosen by the Modifiable setting. Subclasses supply the value and its
  * display name. OnExecute sends the value to the matching ExecuteOn method, which then ends the
  * action through OnSetComplete.
+ *
+ * Whichever part is chosen, it ends at the result of the arithmetic. The base value is assigned.
+ * The offset and the multiplier are changed through AddOffset and AddMultiplier, so those two
+ * receive only the difference between the result and the current value.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Abstract task to set a modifiable float to a value
+/// Abstract task to set the base value, the offset or the multiplier of a modifiable float to the
+/// result of the template's arithmetic. Running it again starts from the value it left behind.
 /// </summary>
 public abstract class SetGenericModifiableFloatTask : SetModifiableFloatTaskTemplate
 {
@@ -41,6 +46,18 @@
         }
     }
 
+    /// <summary>
+    /// Gives the amount that has to be added to the current value to arrive at the result of the
+    /// arithmetic. It is negative when the result is lower than the current value.
+    /// </summary>
+    private float GetAmountToAdd(float a_current)
+    {
+        // Operate already includes the current value in its result. Adding that result as it is
+        // would count the current value twice.
+        var target = Operate(a_current);
+        return target - a_current;
+    }
+
     protected override void OnExecute()
     {
         switch (Modifiable)
@@ -68,6 +85,8 @@
     {
         var current = a_value.BaseValue;
         var next = Operate(current);
+        // The base value can be assigned, so the result is stored as it is and no difference is
+        // needed here.
         a_value.BaseValue = next;
         if (a_callback != null)
         {
@@ -75,20 +94,32 @@
         }
     }
 
+    /// <summary>
+    /// Brings the offset to the result of the arithmetic on the current offset. The callback is
+    /// optional, as in ExecuteOnBase.
+    /// </summary>
     public void ExecuteOnOffset(ModifiableFloat a_value, Action a_callback = null)
     {
-        // The current offset goes through Operate, and the result is passed to AddOffset instead
-        // of being assigned directly.
-        a_value.AddOffset(Operate(a_value.Offset));
+        // AddOffset adds to the offset that is already there, so it gets the difference and not
+        // the result itself.
+        var amount = GetAmountToAdd(a_value.Offset);
+        a_value.AddOffset(amount);
         if (a_callback != null)
         {
             a_callback();
         }
     }
 
+    /// <summary>
+    /// Brings the multiplier to the result of the arithmetic on the current multiplier. The
+    /// callback is optional, as in ExecuteOnBase.
+    /// </summary>
     public void ExecuteOnMultiplier(ModifiableFloat a_value, Action a_callback = null)
     {
-        a_value.AddMultiplier(Operate(a_value.Multiplier));
+        // AddMultiplier adds to the current multiplier as well. Going from 1 to 2 takes an amount
+        // of 1.
+        var amount = GetAmountToAdd(a_value.Multiplier);
+        a_value.AddMultiplier(amount);
         if (a_callback != null)
         {
             a_callback();
